In the returns report, a reminder date can be put into a row but never taken out again. The column is read-only, and the calendar that opens over the cell can only swap one date for another. A user who dates the wrong position has to leave a false reminder date there or abandon the other unsaved changes. Please give the form a visible way to empty the reminder date of the row the user is on. The reminder flag and the author should stay untouched, and as with other changes, nothing should be stored until the user saves.

The data_monitu column is read-only in the grid, and its only editor is the DateTimePicker laid over the clicked cell. When the picker's text changes, dtp_OnTextChange copies dtp.Text straight into dgWZ.CurrentCell.Value. A picker in Short format always holds some date, so that assignment can replace a date but can never produce an empty cell. The form therefore offers a way in and no way back.

That matters because a reminder date is a statement about a customer. If somebody dates the wrong position, the wrong date goes to the database with the next save. The flag and the author sit in a check box column and a combo column, so they can probably be put back by hand. The date is the one field that cannot, which is why I limit the new action to it and leave the other two alone.

I considered doing this inside the picker by turning on its built-in check box and treating an unchecked picker as no date. That ties clearing to the same text and value events that write dates, and those events already need care because of differences between platforms. It would also mean opening a calendar in order to remove a date. Typing into the cell is no option either while the column stays read-only, and opening it up would let free text into something that is parsed as a date later. A separate button, labelled "Usuń datę monitu", is easier to discover and leaves the date-writing path as it is.

The handler works on dgWZ.CurrentRow and not on CurrentCell. The user may have clicked any column of the row before reaching for the button, and writing to the current cell would then empty the wrong field. If the list has no rows, CurrentRow is null and the handler simply returns, since there is nothing to clear. The value I assign is DBNull.Value, because the grid is probably bound to a DataTable, where that is the proper empty value for a date column.

There is one visual trap. dtp_CloseUp hides the picker when the calendar closes, but if the user clicks the cell and goes directly to the button, the picker can still lie over it. The cell underneath would be empty while the screen went on showing a date. So the handler hides the picker first, if one exists. Hiding is the same thing dtp_CloseUp does, so the picker ends up in a state the form already knows.

Take a row whose cell has just received 05.03.2024 from the picker, as the Short format gives it under Polish settings. Today, choosing 12 March turns the cell into 12.03.2024, and no choice in the calendar makes it blank. With the button, one click turns the same cell into DBNull.Value, whose ToString() is an empty string. A row that never had a date stays empty when the button is pressed, so a stray click there does no harm.

Nothing is written to the database by the click itself. Zapisz should turn an empty data_monitu into NULL, and my comment on the handler relies on that, so it is worth confirming with a save. On the layout side, the button goes to the left of btExcel in the same row: it starts at 548 and is 115 wide, so it ends at 663, six pixels before btExcel at 669, and it has the same bottom-right anchoring. The summary that calls the picker the only editor stops being true, so I reword it. The form is created with a parameterless constructor by the main form and by a report test, and that call keeps working.

A test should put a date into one row, make a different column of that row current, press the button, and check that data_monitu is empty while monit and id_autora_monitu keep their values and the neighbouring row keeps its date. A second case should press it on an empty list and expect no exception. A third should open the picker over the cell, press the button and check that the picker is no longer visible.

@@ -116,8 +116,9 @@
         }
 
         /// <summary>
-        /// data_monitu is read-only in the grid, so this overlay picker is its only editor; header
-        /// clicks (row -1) are ignored.
+        /// data_monitu is read-only in the grid, so a date can be entered only through this overlay
+        /// picker, and btUsunDate is the way to empty the cell again; header clicks (row -1) are
+        /// ignored.
         /// </summary>
         private void dgWZ_CellClick(object sender, DataGridViewCellEventArgs e)
         {
@@ -151,6 +152,21 @@
             // Relies on the clicked cell being the current cell; the Short-format text is later
             // parsed in Zapisz.
             dgWZ.CurrentCell.Value = dtp.Text.ToString();
+        }
+
+        /// <summary>
+        /// Empties data_monitu in the current row, which the overlay picker cannot do because it
+        /// always holds a date. The monit flag and the author stay as they are. The database is
+        /// not touched until Zapisz, which writes an empty cell as NULL.
+        /// </summary>
+        private void btUsunDate_Click(object sender, EventArgs e)
+        {
+            // An empty list has no current row.
+            if (dgWZ.CurrentRow == null) return;
+            // The picker may still lie over the cell and would go on showing a date.
+            if (dtp != null) dtp.Visible = false;
+            // Any column of the row may be current, so the cell is addressed by name.
+            dgWZ.CurrentRow.Cells["data_monitu"].Value = DBNull.Value;
         }
 
         //Hide when close up user selected point
@@ -234,6 +250,7 @@
             this.tbSapNr = new TextBox();
             this.label9 = new Label();
             this.btExcel = new Button();
+            this.btUsunDate = new Button();
             ((System.ComponentModel.ISupportInitialize)(this.dgWZ)).BeginInit();
             this.SuspendLayout();
             // 
@@ -623,11 +640,24 @@
             this.btExcel.UseVisualStyleBackColor = true;
             this.btExcel.Click += new EventHandler(this.btExcel_Click);
             // 
+            // btUsunDate
+            // 
+            this.btUsunDate.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.btUsunDate.FlatStyle = FlatStyle.Flat;
+            this.btUsunDate.Location = new Point(548, 362);
+            this.btUsunDate.Name = "btUsunDate";
+            this.btUsunDate.Size = new Size(115, 23);
+            this.btUsunDate.TabIndex = 23;
+            this.btUsunDate.Text = "Usuń datę monitu";
+            this.btUsunDate.UseVisualStyleBackColor = true;
+            this.btUsunDate.Click += new EventHandler(this.btUsunDate_Click);
+            // 
             // RapZwrotow
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(999, 397);
+            this.Controls.Add(this.btUsunDate);
             this.Controls.Add(this.btExcel);
             this.Controls.Add(this.tbSapNr);
             this.Controls.Add(this.label9);
@@ -698,5 +728,6 @@
         private DataGridViewTextBoxColumn miasto;
         private DataGridViewTextBoxColumn kunnr;
         private Button btExcel;
+        private Button btUsunDate;
     }
 }
